The Vapor Settings popup can only be driven with the mouse. Once it opens, the arrow keys, Enter and Escape do nothing to it, and there is no way to back out without choosing something. Pressing a button already moves the highlight and overwrites the shared selected index, so a user who opens the menu by mistake can only close it by picking an entry. The popup should be fully usable from the keyboard. Escape should close it, report nothing and leave the previous selection as it was. The subclassed popup must behave the same way.

The popup builds one CustomButton per entry and keeps the chosen index in Global.menuSelected. Every path through it starts with the mouse. Btn_MouseDown switches the old highlight off, the pressed one on, and stores the pressed index. Btn_MouseUP hides the control and calls RaiseClick with that index. OnVisibleChanged turns every button off and the stored one on whenever the popup becomes visible. Nothing in the class handles a key, so a keyboard user can open the menu but cannot move through it, confirm an entry or leave it.

There is also no cancel path. Once Btn_MouseDown has run, Global.menuSelected already holds the new value. The only way the popup disappears from inside the class is the release handler, which always reports. So "close without choosing" does not exist, and Escape is the natural key for it.

I want four things. Up and Down move the highlight and wrap at the ends. Home and End jump to the first and last entry. Enter confirms exactly as a mouse release does. Escape hides the popup, raises nothing, and puts Global.menuSelected back to the value it had when the popup was shown.

For catching keys, I could hook KeyDown on each button in the constructor loop, next to the MouseDown and MouseUp wiring. That does not work well for arrows. Buttons treat them as dialog navigation keys, and the container moves focus between siblings before any KeyDown handler sees them. Overriding ProcessCmdKey on the UserControl is cleaner. It runs for whichever child holds focus, before dialog-key handling. It sees arrows, Home, End, Enter and Escape in one place, and it can return true to swallow them. keyData includes modifiers, so Shift+Down does not match Keys.Down and falls through to the base unchanged. I only act while Visible.

ProcessCmdKey is routed from the focused control up through its parents. If focus stays on whatever opened the popup, which on the main form is probably a menu button, the popup never sees the keys. So OnVisibleChanged has to give focus to the highlighted button when it shows the popup. I will call Focus on list[shownIndex] right after BtnOn. If the form is not active, Focus simply does nothing, which is harmless.

Moving the highlight from the keyboard needs the same three steps Btn_MouseDown performs: old button off, new button on, index stored. Rather than copy them, I pull them into one private SelectEntry(int index) that both paths use. It also focuses the newly selected button, so keyboard focus follows the highlight. On a mouse press the button takes focus anyway, so the mouse path does not change. Btn_MouseDown shrinks to a call with list.IndexOf of the sender, and its comment about storing on press still holds.

Likewise, the hide-then-report pair in Btn_MouseUP becomes CloseAndReport, which Enter calls too. It keeps the existing comment about hiding first, because that ordering is unchanged. It still calls the virtual RaiseClick, so ModelSelectControl1, which overrides RaiseClick to raise its own event, gets keyboard confirmation with no change of its own. The public ClickHandler event, the parameterless constructor and the protected count constructor keep their signatures, so MainForm's wiring and the subclass compile as before.

Escape needs something to restore. Global.menuSelected is overwritten on every press and every arrow step, so I add a private shownIndex field that OnVisibleChanged fills from Global.menuSelected before it highlights. Cancel writes shownIndex back and sets Visible to false. It does not redraw the highlight, because the next show already redraws everything from Global.menuSelected.

Wrapping uses (Global.menuSelected + step + list.Count) % list.Count. Adding list.Count before the modulo keeps the dividend non-negative when stepping up from 0. It uses list.Count rather than a fixed four, so the six-entry subclass wraps at its own size. Take the default popup with four entries. With Global.menuSelected at 0, Up today does nothing at all. Afterwards it gives (0 - 1 + 4) % 4 = 3: "Temperature Indication" lights up, Global.menuSelected becomes 3, and nothing is reported until Enter. Down from 3 gives (3 + 1 + 4) % 4 = 0, back to "Output Settings". End selects list.Count - 1, which is 3 here and 5 for a six-entry popup.

Another example: the popup opens with Global.menuSelected at 2, and the user presses Down twice and then Escape. Today nothing happens, and the popup stays open until clicked. Afterwards the highlight goes to 3, then wraps to 0. Escape then sets Global.menuSelected back to 2 and hides the popup, and RaiseClick is never called. The next time it opens, "Home Screen" is highlighted.

Mixing mouse and keyboard raises one edge case. If the user presses a button with the mouse, then presses Escape or Enter while still holding it, the key hides the popup. The later MouseUp would then run the release handler on a hidden control and report a second time, or report the restored index after a cancel. So Btn_MouseUP returns early when the control is no longer Visible. In mouse-only use the popup is always visible when a button receives its release, so this check changes nothing there.

I deliberately leave out Space. Buttons act on Space in their own key-up handling. Intercepting only the key-down in ProcessCmdKey would split the press between two handlers for no gain, since Enter covers confirmation. Tab is left alone and still goes to the base handler. The precondition noted in OnVisibleChanged, that Global.menuSelected lies within 0 to count-1, still stands as written. shownIndex is taken from the same value, and every index SelectEntry receives from keys stays within range by construction. The class summary and the file header comment will be updated to describe the keyboard behaviour and the cancel path, so they stay true.

Tests should cover several points. Down and Up wrap at both ends for four and six entries. Home and End land on 0 and list.Count - 1. Enter hides the popup and raises ClickHandler exactly once with the highlighted index. Escape hides it without raising anything and restores Global.menuSelected to its value at show time, even after several arrow steps. A mouse release after Escape or Enter reports nothing further. The existing mouse path must still report the pressed entry on release, for both the base control and ModelSelectControl1.

@@ -3,7 +3,9 @@
  * shared Global.menuSelected. Pressing a button moves the highlight and updates that index.
  * Releasing it hides the popup and reports the index through RaiseClick, which ModelSelectControl1
  * overrides to raise its own event instead. Showing the popup again redraws the highlight from
- * Global.menuSelected.
+ * Global.menuSelected and focuses it, so that Up, Down, Home and End move the highlight, Enter
+ * chooses it like a release, and Escape closes the popup without reporting and restores the entry
+ * that was selected when it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Popup of the Vapor Settings menu button: output settings, mode, home screen and temperature
-    /// indication. The entry index is kept in Global.menuSelected.
+    /// indication. The entry index is kept in Global.menuSelected. The popup can be driven by mouse
+    /// or keyboard, and Escape leaves it without changing the selection.
     /// </summary>
     public class ModelSelectControl : UserControl
     {
@@ -25,6 +28,10 @@
         /// </summary>
         private static readonly string[] entries = { "Output Settings", "Mode", "Home Screen", "Temperature Indication", "Screen Saver", "Password" };
         List<CustomButton> list = new List<CustomButton>();
+        /// <summary>
+        /// Entry that was selected when the popup was last shown; Escape puts it back.
+        /// </summary>
+        private int shownIndex;
 
         public ModelSelectControl() : this(4)
         {
@@ -77,7 +84,11 @@
                     BtnOff(btn);
                 // Global.menuSelected must lie within 0 to count-1 here, or the list lookup
                 // throws.
-                BtnOn(list[Global.menuSelected]);
+                shownIndex = Global.menuSelected;
+                BtnOn(list[shownIndex]);
+                // Focus goes to the highlighted entry so that the arrow keys, Enter and Escape
+                // reach ProcessCmdKey.
+                list[shownIndex].Focus();
             }
         }
 
@@ -99,15 +110,28 @@
 
         private void Btn_MouseDown(object sender, EventArgs e)
         {
-            CustomButton btn = (CustomButton)sender;
-            BtnOff(list[Global.menuSelected]);
-            BtnOn(btn);
             // The index is stored on press, so the release handler reports whichever entry was
             // pressed last.
-            Global.menuSelected = list.IndexOf(btn);
+            SelectEntry(list.IndexOf((CustomButton)sender));
+        }
+
+        private void SelectEntry(int index)
+        {
+            BtnOff(list[Global.menuSelected]);
+            BtnOn(list[index]);
+            Global.menuSelected = index;
+            list[index].Focus();
         }
 
         private void Btn_MouseUP(object sender, EventArgs e)
+        {
+            // A key may already have closed the popup while the button was held; the release
+            // then reports nothing a second time.
+            if (!Visible) return;
+            CloseAndReport();
+        }
+
+        private void CloseAndReport()
         {
             // Hiding first re-enters OnVisibleChanged, which does nothing while not visible; only
             // then does the handler run.
@@ -119,5 +143,52 @@
         {
             if (ClickHandler != null) ClickHandler(this, index);
         }
+
+        /// <summary>
+        /// Keyboard use of the open popup: Up and Down move the highlight and wrap at the ends,
+        /// Home and End jump to the first and last entry, Enter chooses the highlighted entry as a
+        /// mouse release would, and Escape closes the popup without reporting anything and puts
+        /// back the entry that was selected when it opened.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Home:
+                        SelectEntry(0);
+                        return true;
+                    case Keys.End:
+                        SelectEntry(list.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                        CloseAndReport();
+                        return true;
+                    case Keys.Escape:
+                        Cancel();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int step)
+        {
+            SelectEntry((Global.menuSelected + step + list.Count) % list.Count);
+        }
+
+        private void Cancel()
+        {
+            // The highlight is redrawn from Global.menuSelected the next time the popup shows.
+            Global.menuSelected = shownIndex;
+            this.Visible = false;
+        }
     }
 }
